Right now the charging-station override is all or nothing. While the plugin is enabled, every station is pinned at a full charge every frame. The only way out is to disable the whole plugin through its config entry. The forceMaxCharge flag exists, but nothing can change it.

I want two things. Other code should be able to switch the pinning on and off at runtime. It should also be able to choose the charge level stations are held at, anywhere from empty to full. Full stays the default, so current behaviour does not change unless someone asks for a different level.

Today the Update prefix on ChargingStation checks Plugin.Instance.ShouldForceMaxCharge(). That method combines the pluginEnabled config entry with the private forceMaxCharge field. When both are true, the prefix writes fixed values into four private fields and returns false, so the original Update never runs. The values are chargeInt set to the crystal count, chargeTotal set to 100 (boxed as float or int to match the field type), chargeFloat set to 1f, and chargeSegmentCurrent set to chargeSegments.

The forceMaxCharge field starts true, and its own summary admits nothing changes it. In practice, the only switch is pluginEnabled. Flipping that one also turns off the UpdateChargeBarRPC prefix, which is a separate concern. The value written is also hard-wired to "full". A mod user who wants stations to sit at half charge, or be drained for testing, has no hook at all.

The fix has two parts on Plugin. First, a public SetForceMaxCharge(bool) that sets the existing forceMaxCharge field. Because ShouldForceMaxCharge already reads that field, the Update prefix starts honouring the toggle with no further wiring. Second, a private forcedChargeLevel float, defaulting to 1f, exposed through a read-only ForcedChargeLevel property and written through SetForcedChargeLevel(float). The setter clamps into 0 to 1 with Mathf.Clamp01. UnityEngine is already imported, so no new import is needed.

Clamp01 does not catch NaN, because every comparison with NaN is false, so NaN would pass straight through. A NaN level would make every charge field NaN, or a garbage int after rounding. So the setter maps NaN to 1f first, which simply means "full". This check belongs to the feature: it guards the one value the feature introduces.

I keep the ShouldForceMaxCharge name even though "max" is no longer always literal. It is public, and other parts of the plugin probably call it. Renaming it for precision is not worth breaking callers.

Inside the Update prefix I read the level once, right after entering the pinned branch. Every written value then becomes a function of it:
- chargeInt becomes Mathf.RoundToInt(crystals.Count * level).
- chargeTotal becomes 100f * level when the field is a float, or Mathf.RoundToInt(100f * level) when it is an int. This keeps the existing type-matching branch intact, so FieldInfo.SetValue still gets a correctly boxed value.
- chargeFloat becomes the level itself.
- chargeSegmentCurrent becomes Mathf.RoundToInt(segments * level).

I considered an alternative that the code structure hints at: keep the full-charge writes and add a second, separate prefix or a postfix for partial charge. That would split one pinning behaviour across two patches with two sets of reflection lookups. Scaling the values the existing prefix already writes is smaller and keeps a single source of truth.

Two examples. Take a station with 4 crystals, 10 segments and an int chargeTotal, at the default level 1. It gets chargeInt 4, chargeTotal 100, chargeFloat 1 and chargeSegmentCurrent 10, exactly what the current lines produce. So existing users see no difference.

Now call SetForcedChargeLevel(0.5f). The same station gets chargeInt 2, chargeTotal 50, chargeFloat 0.5 and chargeSegmentCurrent 5. SetForcedChargeLevel(-3f) clamps to 0, giving 0 everywhere. SetForceMaxCharge(false) makes ShouldForceMaxCharge return false, so the prefix returns true and the game's own Update runs.

Rounding is the main subtlety. Mathf.RoundToInt probably follows Math.Round's round-half-to-even rule, so a product of exactly 1.5 gives 2 and 2.5 also gives 2. That is acceptable for a display-oriented segment count. Tests should use levels whose products are whole numbers, or at least avoid half-way cases, unless they pin the tie behaviour on purpose.

The UpdateChargeBarRPC prefix stays as it is. It only copies current into previous, stores segmentPassed and resets chargeCurveTime. The next frame's Update prefix still overwrites chargeSegmentCurrent with the scaled value while pinning is on, just as it overwrites it with the full value today.

Several comments become wrong and need fixing:
- The file header says the prefix pins values "at full".
- The forceMaxCharge summary says nothing changes it.
- The chargeInt comment gives a 4-of-4 example.
- The segment comment says every segment is filled.
Each gets reworded to describe the level-driven behaviour.

Callers that construct a Plugin, call Awake and check Plugin.Instance are unaffected. No existing member changes signature, and the defaults reproduce today's values.

A test should pin down several things. A fresh Plugin reports ForcedChargeLevel 1. SetForcedChargeLevel clamps 1.5 to 1 and -0.2 to 0, and turns NaN into 1. SetForceMaxCharge(false) makes ShouldForceMaxCharge false whenever pluginEnabled is true. Where a ChargingStation can be built in a test, the prefix at level 0.5 should write half the crystal count and half the segments.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefixes on ChargingStation that, while the plugin is enabled, take over two of its
  * methods by writing its private fields by name through reflection. The Update prefix pins the
- * charge values at full and skips the original Update. The UpdateChargeBarRPC prefix only shifts
- * the segment counters and resets the curve timer. forceMaxCharge is combined with the
+ * charge values at the level chosen through SetForcedChargeLevel (full by default) and skips the
+ * original Update. The UpdateChargeBarRPC prefix only shifts the segment counters and resets the
+ * curve timer. forceMaxCharge, which SetForceMaxCharge switches at runtime, is combined with the
  * pluginEnabled config entry, so Update runs normally once either is false.
  */
 using BepInEx;
@@ -14,9 +15,35 @@
 public partial class Plugin : BaseUnityPlugin
 {
     /// <summary>
-    /// Starts true, and nothing shown here changes it.
+    /// Starts true; SetForceMaxCharge switches it while the game is running.
     /// </summary>
     private bool forceMaxCharge = true;
+
+    /// <summary>
+    /// Fraction of a full charge, from 0 to 1, that the Update prefix holds stations at.
+    /// Starts at 1, which keeps stations pinned at full unless another level is chosen.
+    /// </summary>
+    private float forcedChargeLevel = 1f;
+
+    public float ForcedChargeLevel
+    {
+        get { return forcedChargeLevel; }
+    }
+
+    public void SetForceMaxCharge(bool enabled)
+    {
+        forceMaxCharge = enabled;
+    }
+
+    public void SetForcedChargeLevel(float level)
+    {
+        // NaN would slip through Clamp01 and poison every field the prefix writes, so it is
+        // treated as a request for a full charge.
+        if (float.IsNaN(level))
+            level = 1f;
+
+        forcedChargeLevel = Mathf.Clamp01(level);
+    }
 
     public bool ShouldForceMaxCharge()
     {
@@ -35,6 +62,9 @@
         // its own charge logic runs.
         if (Plugin.Instance.ShouldForceMaxCharge())
         {
+            // Every value written below is scaled by this level; at 1 they are the full-charge values.
+            float level = Plugin.Instance.ForcedChargeLevel;
+
             FieldInfo chargeIntField      = AccessTools.Field(typeof(ChargingStation), "chargeInt");
             FieldInfo chargeTotalField    = AccessTools.Field(typeof(ChargingStation), "chargeTotal");
             FieldInfo chargeFloatField    = AccessTools.Field(typeof(ChargingStation), "chargeFloat");
@@ -43,23 +73,24 @@
 
             List<Transform> crystals = (List<Transform>)AccessTools.Field(typeof(ChargingStation), "crystals").GetValue(__instance);
 
-            // chargeInt becomes the crystal count; with 4 crystals in the list it is set to 4.
-            chargeIntField.SetValue(__instance, crystals.Count);
+            // chargeInt becomes the level's share of the crystal count, rounded to the nearest
+            // whole crystal; with 4 crystals it is 4 at level 1 and 2 at level 0.5.
+            chargeIntField.SetValue(__instance, Mathf.RoundToInt(crystals.Count * level));
 
             // FieldInfo.SetValue throws ArgumentException if the boxed value does not match the
             // field type, so the value is boxed as float or int to match chargeTotal's declared
             // type.
             if (chargeTotalField.FieldType == typeof(float))
-                chargeTotalField.SetValue(__instance, 100f);
+                chargeTotalField.SetValue(__instance, 100f * level);
             else
-                chargeTotalField.SetValue(__instance, 100);
+                chargeTotalField.SetValue(__instance, Mathf.RoundToInt(100f * level));
 
-            chargeFloatField.SetValue(__instance, 1f);
+            chargeFloatField.SetValue(__instance, level);
 
             int segments = (int)segmentsField.GetValue(__instance);
-            // Setting the current segment equal to the segment count marks every segment as
-            // filled.
-            segmentCurrentField.SetValue(__instance, segments);
+            // The current segment follows the level: at level 1 it equals the segment count and
+            // marks every segment as filled; lower levels fill the matching share, rounded.
+            segmentCurrentField.SetValue(__instance, Mathf.RoundToInt(segments * level));
 
             return false; // bloquear Update
         }
